The endless-mode menu builds its on-screen text again on every GUI event, although that text only depends on the saved scores and the chosen difficulty. OnGUI runs at least twice per frame, so an idle menu steadily creates short-lived strings and feeds the garbage collector. Drawing the score, the difficulty button, the back button and the debug value should no longer create any text. Everything must read exactly as it does now, including right after the difficulty changes. It is fine for the back button's wording to be settled when the menu loads.

OnGUI is the hot path of this menu. Unity calls it for a Layout event and a Repaint event each frame, and again for every mouse or key event, so anything allocated there is allocated many times a second while the player merely looks at the screen. Four spots in the drawing code create text on each of those calls: the difficulty button's caption, the debug value, the back button's content and the zero-padded score in the level row.

The caption is difficultyLabel, a space and difficultyNames[currentDifficulty] joined anew each time. The debug value is an empty string plus currentDifficulty, which turns an int into a string. The back button wraps a fresh getString result in a new GUIContent. The score goes through ToString("00000"), which parses a format and returns a new string. None of these is large, but all of them become garbage immediately, and under Unity's collector a steady trickle like that eventually turns into a pause.

The inputs hardly vary. The score comes from scoreMatrix, which is filled during Start, and the caption and debug value vary only with the difficulty index. That index already selects a row of scoreMatrix and an entry of difficultyNames, so the set of possible texts is small and known once Start has its data. I can therefore build all of them at the end of Start, in a small method called buildTexts, and let the drawing code pick the right one by index.

The other obvious route is to keep one current caption and one current score string and rebuild them whenever the difficulty changes. I prefer the tables because nothing can go stale: whatever changes currentDifficulty needs no extra call, and the next read simply lands on another entry. The memory cost is a handful of short strings for as long as the menu exists.

The ordering around the click deserves care. The caption is read before the difficulty button is drawn, while the debug value is assigned after onClick(BTN_DIFFICULTY) may have run. If onClick changes the difficulty straight away, today's debug text already shows the new number within that same event. Indexing debugTexts at the same spot preserves this, whereas copying the index into a local at the top would not. I also keep assigning GUI_Service.debugText on every event rather than once, since other screens probably write to it too and this menu should go on overwriting it as it does now.

Take difficulty index 1 with a saved score of 42 in column 0. At present each event formats 42 into a new "00042", joins a new caption and converts 1 into a new "1". Afterwards Start creates "00042" once as scoreTexts[1][0], the caption once as difficultyTexts[1] and "1" once as debugTexts[1], and each event only reads those references. A score of 123456 gives "123456" both ways, because the format pads to five digits but never truncates, and a missing score of 0 still gives "00000".

buildTexts has to run after difficultyLabel, buttonLabels and scoreMatrix are set, which is why I call it last in Start. It takes the number of rows from difficultyNames.Length and the number of columns from each scoreMatrix row, so the score texts have the same shape as the numbers they come from. The integer score stays in addLevel next to complete, because the matrices remain the source for any decision about the row; only the formatted copy moves. Should someone later write into scoreMatrix while the menu is open, they would have to call buildTexts again, and I say so in its comment.

The back button is the one place where the moment of evaluation matters. It asks GUI_Service for the BACK string on every event, so a language switch while this menu is open would show up at once. With backContent made from buttonLabels[BTN_BACK], the wording is fixed at load, just as the button's control name already is. I expect language to be changed on another screen, but that still has to be checked. The buttonSize argument goes in untouched: layout options depend on orientation and width, and this work is about text only.

Nothing changes for whoever opens the menu. The launcher maps "MENU_ENDLESS" to Menu<GUI_MenuPlayEndless>(), and the type keeps its name and needs no new setup. The new fields are private and filled by Start itself, so no inspector values have to be assigned.

A test should pin down the texts rather than the timing: for each difficulty, the caption, the padded score and the debug value must equal what the old expressions give, with scores such as 0, 42 and 123456. Cycling through all difficulties and back to the first should show the matching score each time. In the profiler, I would check that the string allocations from these four spots are gone from OnGUI; the arrays for layout options will still appear there.

@@ -38,6 +38,18 @@
 	
 	private string[] buttonLabels;
 	private string difficultyLabel;
+	
+	/// <summary>
+	/// Ready-made texts for OnGUI, which runs several times per frame and should not build strings.
+	/// Both arrays are indexed by currentDifficulty.
+	/// </summary>
+	private string[] difficultyTexts;
+	private string[] debugTexts;
+	/// <summary>
+	/// Same rows and columns as scoreMatrix, with each score zero-padded to five digits.
+	/// </summary>
+	private string[][] scoreTexts;
+	private GUIContent backContent;
 	
 	void Start () {
 		currentPage = 0;
@@ -114,6 +126,33 @@
 			}};
 		
 		customSelection = new MoveSelectionDelegate(CustomMoveSelection);
+		
+		buildTexts();
+	}
+	
+	/// <summary>
+	/// Builds the texts for every difficulty once, so that drawing only has to pick them by index.
+	/// Needs difficultyLabel, buttonLabels and scoreMatrix; call it again if a score in scoreMatrix
+	/// changes while the menu is open.
+	/// </summary>
+	void buildTexts() {
+		int difficultyNum = difficultyNames.Length;
+		difficultyTexts = new string[difficultyNum];
+		debugTexts = new string[difficultyNum];
+		scoreTexts = new string[difficultyNum][];
+		
+		for (int difficulty = 0; difficulty < difficultyNum; difficulty++) {
+			difficultyTexts[difficulty] = difficultyLabel+" "+difficultyNames[difficulty];
+			debugTexts[difficulty] = ""+difficulty;
+			
+			int[] scores = scoreMatrix[difficulty];
+			scoreTexts[difficulty] = new string[scores.Length];
+			for (int lvlNum = 0; lvlNum < scores.Length; lvlNum++) {
+				scoreTexts[difficulty][lvlNum] = scores[lvlNum].ToString("00000");
+			}
+		}
+		
+		backContent = new GUIContent(buttonLabels[BTN_BACK]);
 	}
 	
 	/// <summary>
@@ -169,7 +208,7 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginHorizontal();
 		}
-		string difficultyText = difficultyLabel+" "+difficultyNames[currentDifficulty];
+		string difficultyText = difficultyTexts[currentDifficulty];
 		
 		GUI.SetNextControlName(difficultyLabel);
 		if(GUILayout.Button(difficultyText,"button_transp")) {
@@ -178,7 +217,8 @@
 		getButtonPos(BTN_DIFFICULTY);
 		
 		
-		GUI_Service.debugText = ""+currentDifficulty;
+		// Read after the button, so a click that changes the difficulty shows here at once.
+		GUI_Service.debugText = debugTexts[currentDifficulty];
 		
 		
 		
@@ -195,7 +235,7 @@
 		
 		GUI.SetNextControlName(buttonLabels[BTN_BACK]);
 		
-		if(GUILayout.Button(new GUIContent(GUI_Service.getString(GUI_Service.StringEnum.BACK)), "button_back", buttonSize)) {
+		if(GUILayout.Button(backContent, "button_back", buttonSize)) {
 			onClick(BTN_BACK);
 		}
 		
@@ -226,7 +266,7 @@
 		GUILayout.BeginHorizontal();
 		int score = scoreMatrix[currentDifficulty][lvlNum];
 		int complete = completeMatrix[currentDifficulty][lvlNum];
-		GUILayout.Label(score.ToString("00000"));
+		GUILayout.Label(scoreTexts[currentDifficulty][lvlNum]);
 		
 		Rect lastRect = GUILayoutUtility.GetLastRect();
 
